The period drop-down on a T061008 row offers the wrong choices. It lists periods that end before the helper's DateRDYXQQ, although nothing can be due for them. It also leaves out a half-year period that ends exactly on the cutoff, so in July the first half-year is missing and the row opens on the previous one. The list should begin with the period containing DateRDYXQQ when that is later than a year back, and include every period completed by the cutoff, whatever its length. If nothing qualifies, the row should keep showing its own period.

LoadInformationOtherSSQ fills the combo by walking a cursor, beginDate, from the same month a year ago up to end, the last day of the month before the current one once PreMonthsItem is taken off. For each position it finds the financial statement covering that date, asks for its period type and inserts at most one entry. The bounds of that walk decide what the user can pick, and both bounds are wrong in some cases.

The lower bound is the plainer one. The method computes start as the later of DateRDYXQQ and the date a year back, which is clearly meant to be where the list begins. The loop never uses it: it runs on beginDate, and beginDate is always the month a year back. The comparison with DateRDYXQQ therefore has no effect on the list, and periods that are over before that date are offered whenever a statement covers them.

The upper bound differs by period type. The quarterly branch tests beginDate.AddMonths(3).AddDays(-2) < end, which for whole dates means that the last day of the quarter may equal end. The half-year branch tests beginDate.AddMonths(6).AddDays(-1) < end, so a half-year whose last day equals end is rejected. The monthly branch has no test of its own; since end is always a month's last day, the loop condition lets in a month that ends on it. Two of the three types accept a period finished at the cutoff and one does not.

Take a half-year row with a current month of July 2020 and PreMonthsItem 0, the value FormFillInReport and FormMultiMonthFillInReport pass. Then end is 2020-06-30 and the cursor starts at 2019-07-01. The block from July to December 2019 is listed. The next block starts on 2020-01-01 and its last day is 2020-06-30, and 2020-06-30 < 2020-06-30 is false, so it is dropped. Index 0 is then 2019-07-01至2019-12-31, and the row opens on it. In August end becomes 2020-07-31 and the block appears. So the period goes missing exactly in the month right after it closes, which is probably when it is wanted most. With the last day allowed to equal end, index 0 in July is 2020-01-01至2020-06-30.

That omission also affects what the row says. The handler is attached after the first selection, so the state passed to the constructor is kept for whatever index 0 happens to be. The caller probably works that state out for the helper's own period, which in July would be the half-year just closed. Today the text would then name one period while the button describes another. Listing the closed half-year brings the two together in that case, with no change to when the status lookup runs.

For the lower bound, take a monthly row in July 2020 with DateRDYXQQ at 2020-03-15 and a statement covering the whole year. Today the cursor starts at 2019-07-01 and twelve months are listed, July 2019 to June 2020. Starting from the month of start instead gives March to June 2020, four entries. March stays because DateRDYXQQ falls inside it, and a period that has partly run is still one to report.

That is why I cannot simply assign start to the cursor. DateRDYXQQ may fall on any day, and the loop condition assumes the first of a month. I build beginDate from the year and month of start with day 1. For a quarterly row with the same date, the cursor begins at 2020-03-01, is moved back to 2020-01-01, and the first quarter is listed, then the second. The block containing DateRDYXQQ is kept if a statement covers it and it is complete by the cutoff, and blocks wholly before it are never reached. When DateRDYXQQ is earlier than a year back, start remains the first of that month and the walk begins where it does now.

The smallest repair for the upper bound would be to turn one < into <=. I prefer to remove the reason the branches disagree. The same rule is written once per type, in different shapes, and the block length appears again in the chain that advances the cursor. Once the number of months is known, alignment, last day, cutoff test, entry text and step all follow from it. So I translate the type code into a month count and write the rule once as periodEnd <= end.

The alignment has to give the same starts as the explicit month ranges. With (Month - 1) / periodMonths * periodMonths + 1 in integer arithmetic, a length of 3 gives 1, 4, 7 and 10, a length of 6 gives 1 and 7, and a length of 1 gives the month itself. For quarters, periodEnd <= end is the same test as the present one on whole dates. For months it is always true inside the loop, because beginDate is a first of month and end is a last of month.

Type codes other than "06", "08" and "09" insert nothing today and advance by one month. A month without a covering statement behaves the same way, since periodType keeps its initial "06" but no entry is made. I keep both by letting the count be 0 in those cases, with no insertion and a step of one month. Using 1 as the starting value would work too, but 0 says directly that nothing was found to offer.

Applying DateRDYXQQ makes one situation more likely: an empty list. If DateRDYXQQ falls in the current month, the cursor is already past end and the loop never runs. Setting SelectedIndex to 0 with no items is not something I want to depend on. The constructor has already put the row's own period into EditValue before calling the method, so with no entries I leave that text alone. It has the same two-date form as the entries, so code that splits the text should probably read it just as well.

I considered selecting the row's own period whenever it is in the list, rather than the newest. That would change which period opens first in cases unrelated to these bounds, and PreMonthsItem suggests that the newest allowed period is the intended default. I leave that choice as it is. I also leave overlaps alone: if a statement switches from monthly to quarterly inside a quarter, the aligned block can still cover months that are already listed.

Several comments have to move with the behaviour. The summary describes a fixed start a year back, the note above end says that monthly entries run from May of the previous year, and the constructor says that the own period is always replaced. Each is only partly true afterwards, so I reword them. The cursor name, the insertion at index 0 and the order of entries, newest first, stay.

A test should pin down the boundaries with fixed dates. A half-year row must list January to June when the current month is July and July to December when it is January, and must not list January to June while it is still June. A DateRDYXQQ in mid-March must give March as the oldest monthly entry and January to March as the oldest quarterly one. A DateRDYXQQ older than a year must leave monthly and quarterly lists as they are now. Finally, a DateRDYXQQ in the current month must leave the combo empty with the row's own period still showing.

@@ -85,8 +85,8 @@
                 if (helper is eTax.Data.Report.Helper.T061008.T061008Helper && !(beginDate.Month == 1 && endDate.Month == 12))
                 {
                     comboBoxEditSSQ.Visible = true;
-                    // Provisional text; LoadInformationOtherSSQ replaces the selection with the
-                    // newest generated period when it sets SelectedIndex to 0.
+                    // The row's own period; LoadInformationOtherSSQ replaces it with the newest
+                    // period on offer, and leaves it in place when there is none to offer.
                     comboBoxEditSSQ.EditValue = string.Format("{0}至{1}", beginDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"));
                     LoadInformationOtherSSQ();
                 }
@@ -188,84 +188,91 @@
 
         #region 加载可选的会计期
         /// <summary>
-        /// Builds the period choices month by month from the first day of the same month a year
-        /// before the account's current month, up to a cutoff. The length of each step and the
-        /// shape of each entry follow the period type of the financial statement that covers the
-        /// month. Each entry is inserted at index 0, so the newest period comes first.
+        /// Builds the period choices from the first day of the same month a year before the
+        /// account's current month, or from the month of DateRDYXQQ if that is later, up to a
+        /// cutoff. The length of each step and of each entry follows the period type of the
+        /// financial statement that covers the month. A period is offered once it is complete,
+        /// that is when its last day is not after the cutoff. Each entry is inserted at index 0,
+        /// so the newest period comes first.
         /// </summary>
         private void LoadInformationOtherSSQ()
         {
-            //1.从当前时间的上一年同月起，截止到当前月往前 PreMonthsItem 个月(不含该月)
+            //1.从当前时间的上一年同月起(不早于 DateRDYXQQ 所在月)，截止到当前月往前 PreMonthsItem 个月(不含该月)
             DateTime currentMonth = eTax.Controller.Controller.Instance.CurrentAccount.CurrentMonth;
-            // Cursor over the candidate months; it may be moved back to the start of a quarter or
-            // half-year in the loop below.
-            DateTime beginDate = new DateTime(currentMonth.AddYears(-1).Year, currentMonth.AddYears(-1).Month, 1);//会计期间开始日期
-            DateTime start = reportHelper.DateRDYXQQ.CompareTo(beginDate) > 0 ? reportHelper.DateRDYXQQ : beginDate;
+            // Periods that end before this date are not offered.
+            DateTime start = new DateTime(currentMonth.AddYears(-1).Year, currentMonth.AddYears(-1).Month, 1);
+            if (reportHelper.DateRDYXQQ.CompareTo(start) > 0)
+            {
+                start = reportHelper.DateRDYXQQ;
+            }
+            // Cursor over the candidate months, always on the first day of a month although start
+            // may be any day. It may be moved back to the start of a quarter or half-year in the
+            // loop below, so the period that contains start is still offered.
+            DateTime beginDate = new DateTime(start.Year, start.Month, 1);//会计期间开始日期
             // Last day of the month before currentMonth minus PreMonthsItem months. With the
             // current month May of year Y and PreMonthsItem 1, this is the first of April Y minus
-            // one day, the last day of March Y. Monthly entries then run from May Y-1 to March Y,
-            // and March Y lands at index 0.
+            // one day, the last day of March Y. Monthly entries then run from May Y-1, or from the
+            // month of DateRDYXQQ if that is later, to March Y, and March Y lands at index 0.
             DateTime end = new DateTime(currentMonth.AddMonths(0 - PreMonthsItem).Year, currentMonth.AddMonths(0 - PreMonthsItem).Month, 1).AddDays(-1);
-            // If no financial statement covers a month, periodType stays "06" but nothing is
+            // If no financial statement covers a month, periodMonths stays 0: nothing is
             // inserted, and the cursor moves on one month.
             while (beginDate<end)
             {
-                string periodType="06";
+                int periodMonths = 0;
                 foreach (var item in reportHelper.CurrentAccount.FinancialStatements)
                 {
                     // Only the first statement whose range yxqq to yxqz (end exclusive) contains
                     // the cursor is used, because of the break below.
                     if(beginDate>=item.yxqq.toDateTime()&&beginDate<item.yxqz.toDateTime())
                     {
-                        periodType=reportHelper.CurrentAccount.getPeriodType(reportHelper.CurrentAccount, item);
-                        if (periodType == "06")
+                        periodMonths = GetPeriodMonths(reportHelper.CurrentAccount.getPeriodType(reportHelper.CurrentAccount, item));
+                        if (periodMonths > 0)
                         {
-                            comboBoxEditSSQ.Properties.Items.Insert(0, string.Format("{0}至{1}", new DateTime(beginDate.Year, beginDate.Month, 1).ToString("yyyy-MM-dd"), new DateTime(beginDate.Year, beginDate.Month, DateTime.DaysInMonth(beginDate.Year, beginDate.Month)).ToString("yyyy-MM-dd")));
-                        }
-                        if (periodType == "08")
-                        {
-                            // Moves the cursor back to the first day of its three-month block, so
-                            // the step of three months below stays aligned to blocks starting in
-                            // months 1, 4, 7 and 10.
-                            if (beginDate.Month >= 1 && beginDate.Month <= 3) beginDate = new DateTime(beginDate.Year, 1, 1);
-                            if (beginDate.Month >= 4 && beginDate.Month <= 6) beginDate = new DateTime(beginDate.Year, 4, 1);
-                            if (beginDate.Month >= 7 && beginDate.Month <= 9) beginDate = new DateTime(beginDate.Year, 7, 1);
-                            if (beginDate.Month >= 10 && beginDate.Month <= 12) beginDate = new DateTime(beginDate.Year, 10, 1);
-                            // Because end is always a month's last day, a block whose final day
-                            // equals end still passes this test. For a block starting on the first
-                            // of January Y with end the last day of March Y, January 1 plus three
-                            // months minus two days is March 30, which is before March 31, so the
-                            // block is listed.
-                            if (beginDate.AddMonths(3).AddDays(-2) < end)
+                            // Moves the cursor back to the first day of its block, so the step
+                            // below stays aligned: quarters start in months 1, 4, 7 and 10,
+                            // half-years in months 1 and 7, and a single month stays where it is.
+                            beginDate = new DateTime(beginDate.Year, (beginDate.Month - 1) / periodMonths * periodMonths + 1, 1);
+                            DateTime periodEnd = beginDate.AddMonths(periodMonths).AddDays(-1);
+                            // A period whose last day is the cutoff itself is complete and is
+                            // listed, whatever its length.
+                            if (periodEnd <= end)
                             {
-                                comboBoxEditSSQ.Properties.Items.Insert(0, string.Format("{0}至{1}", beginDate.ToString("yyyy-MM-dd"), beginDate.AddMonths(3).AddDays(-1).ToString("yyyy-MM-dd")));
-                            }
-                        }
-                        if (periodType == "09")
-                        {
-                            if (beginDate.Month >= 1 && beginDate.Month <= 6) beginDate = new DateTime(beginDate.Year, 1, 1);
-                            if (beginDate.Month >= 7 && beginDate.Month <= 12) beginDate = new DateTime(beginDate.Year, 7, 1);
-                            // Here only one day is subtracted, so a six-month block is listed only
-                            // if its last day falls strictly before end.
-                            if (beginDate.AddMonths(6).AddDays(-1) < end)
-                            {
-                                comboBoxEditSSQ.Properties.Items.Insert(0, string.Format("{0}至{1}", beginDate.ToString("yyyy-MM-dd"), beginDate.AddMonths(6).AddDays(-1).ToString("yyyy-MM-dd")));
+                                comboBoxEditSSQ.Properties.Items.Insert(0, string.Format("{0}至{1}", beginDate.ToString("yyyy-MM-dd"), periodEnd.ToString("yyyy-MM-dd")));
                             }
                         }
                         break;
                     }
                 }
-                // The step matches the block size of the period type found, and any other value
-                // steps by one month.
-                if(periodType=="06")beginDate=beginDate.AddMonths(1);
-                else if(periodType=="08")beginDate=beginDate.AddMonths(3);
-                else if(periodType=="09")beginDate=beginDate.AddMonths(6);
-                else beginDate=beginDate.AddMonths(1);
+                // The step matches the length of the period found; without one the cursor moves on
+                // by one month.
+                beginDate = beginDate.AddMonths(periodMonths > 0 ? periodMonths : 1);
             }
             // Sets the selection before the handler is attached, so the first selection does not
             // run the status lookup and the status from the constructor is kept.
-            comboBoxEditSSQ.SelectedIndex = 0;
+            // With nothing to offer, the row's own period set by the constructor stays shown.
+            if (comboBoxEditSSQ.Properties.Items.Count > 0)
+            {
+                comboBoxEditSSQ.SelectedIndex = 0;
+            }
             comboBoxEditSSQ.SelectedIndexChanged += this.ComboBoxEditSSQ_SelectedIndexChanged;
+        }
+        /// <summary>
+        /// Number of months that one period of the given type spans. A type that is not offered in
+        /// the period combo gives 0.
+        /// </summary>
+        private static int GetPeriodMonths(string periodType)
+        {
+            switch (periodType)
+            {
+                case "06":
+                    return 1;
+                case "08":
+                    return 3;
+                case "09":
+                    return 6;
+                default:
+                    return 0;
+            }
         }
         #endregion
         /// <summary>
